The engine always starts with localhost as its only server. Connecting to another node means changing code, which is awkward for anyone running the same build against different machines. Let operators list further servers in the ENGINE_EXTRA_SERVERS environment variable, as address,nodeId,name entries separated by semicolons. Localhost stays first, nothing changes when the variable is unset, and a malformed entry must fail clearly.

ServerConfigs is initialised with a single LocalHostServerCredentials, and the header comment says the same. The property has a public setter, so code can add to the set, but nothing here takes a server from outside the build. ServerConnectionManager loops over this set, so whatever it starts with is what gets considered for connection. Pointing the same binary at a second node therefore needs a code change somewhere, and that is the gap I want to close.

I read the extra servers where the set is initialised, so the existing loop receives them with no change on its side. Adding another hard-coded entry would only move the problem, and it would impose that server on everybody. I also keep the setting additive: localhost is still the first element, and listed servers follow in the order given. ServerCredentialsBase already carries an address, a node id and a name, so each entry maps onto it directly and no new type is needed.

With the variable unset, the set holds one localhost config today and holds the same one afterwards. With one entry made of a valid https address, then 4, then lab, the present lines still give only localhost, because nothing reads the variable. The new lines give two configs, the second with NewDelhiId 4 and FriendlyName "lab". Spaces around the parts are trimmed, and a trailing semicolon is harmless because empty entries are dropped. The address goes through Uri and is stored as AbsoluteUri, so a bare host with a port gains its trailing slash. Repeating an identical entry adds nothing, since equal configs count as one. The same address under two names, however, remains two entries.

An entry such as "lab,4" has two parts rather than three and raises a FormatException that quotes it. So does a node id that is negative or not a number, an empty name, or an address that is not absolute http or https. I prefer that to skipping the entry, because a silently missing server is hard to notice. The cost is that the parsing runs during static initialisation, so the caller sees a TypeInitializationException with the FormatException inside it. Node id 0 is accepted here. Whether a connection can be made with it is for the connecting side to decide, and that still has to be checked for each use.

The header comment becomes false once the variable is honoured, so it has to change too. Tests should pin down the unset case, one valid entry, the order of two entries, a repeated entry and each malformed form. The variable is read only once per process, when the class is initialised, so those tests probably need a fresh process for each value, or reflection on the private parsing method. That also means a change to the variable takes effect only after a restart.

@@ -1,7 +1,8 @@
 /*
  * Server configs hold a base address, a node id and a friendly name. Equality and hashing use all
  * three, so a HashSet keeps only one of several equal configs. Preset subclasses choose their
- * address by build configuration. ServerConfigs starts with only the localhost entry.
+ * address by build configuration. ServerConfigs starts with the localhost entry, followed by any
+ * servers listed in the ENGINE_EXTRA_SERVERS environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,39 @@
     {
         /// <summary>
         /// Because of the equality above, two separately constructed LocalHostServerCredentials
-        /// count as one entry.
+        /// count as one entry. The environment variable is read once, when this class is initialised.
         /// </summary>
         public static HashSet<IServerConfig> ServerConfigs { get; set; } =
         [
-            new LocalHostServerCredentials()
+            new LocalHostServerCredentials(),
+            .. ReadExtraServers()
         ];
+
+        private const string _extraServersVariable = "ENGINE_EXTRA_SERVERS";
+
+        /// <summary>
+        /// Reads "address,nodeId,name" entries separated by semicolons. A malformed entry throws
+        /// rather than being skipped, so a mistyped server can't go missing unnoticed.
+        /// </summary>
+        private static IEnumerable<IServerConfig> ReadExtraServers()
+        {
+            string setting = Environment.GetEnvironmentVariable(_extraServersVariable);
+            if (setting is null)
+                yield break;
+
+            foreach (string entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string[] parts = entry.Split(',', StringSplitOptions.TrimEntries);
+                if (parts.Length != 3
+                    || !Uri.TryCreate(parts[0], UriKind.Absolute, out Uri address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                    || !int.TryParse(parts[1], out int nodeId)
+                    || nodeId < 0
+                    || parts[2].Length == 0)
+                    throw new FormatException($"{_extraServersVariable} entry '{entry}' is not in the form 'address,nodeId,name'.");
+
+                yield return new ServerCredentialsBase { BaseAddress = address.AbsoluteUri, NewDelhiId = nodeId, FriendlyName = parts[2] };
+            }
+        }
     }
 }
